Report slips are printed exactly as the text arrives, so they carry no game name, retailer name or print time, unlike ticket slips. A caller should be able to give a report a title and get that same header above it. Untitled reports stay unchanged.

Today CreateReportData hands the report string straight to Spool under the job name "REPORT". Ticket slips get a header from CreateData: the "For Amusement Only" line, the game name with a title, and the retailer name. A report has none of that. Once it is on paper, nothing says which game or retailer it belongs to, or when it was printed. The file name holds a timestamp, but the driver probably prints only the text.

I am adding an optional title parameter that defaults to null. Existing callers that pass only the report keep exactly the bytes they get now. When a title is given, the slip opens with the same three header lines CreateData uses: the first line unchanged, the game name followed by the title in the place where Title(printType) goes, and the retailer name. After those comes a "Print Time" line, then the report text. A report has no ticket or draw time, so the print time is the only reliable date on it.

I could route reports through Title(PrintType), but there is no PrintType for reports, and inventing one would mean changing an enum that other code probably relies on. A free-text title lets each report screen name itself. The job name stays "REPORT", so file names keep their current shape for whatever picks them up, and a title with spaces never ends up in a path.

An empty title is treated like no title, so a blank string from a UI field cannot produce a header with an empty title. The report is appended with Append rather than AppendLine, so its own trailing newline is kept and nothing extra is added. The file's header comment says CreateReportData passes text straight through, so I am updating it to mention the titled case.

For example, CreateReportData("Sales : 500\n") still writes exactly "Sales : 500\n". CreateReportData("Sales : 500\n", "DAILY REPORT") writes three header lines, the second being seven spaces, the game name, two spaces and "DAILY REPORT", then "Print Time : " with the current time as yyyy-MM-dd HH:mm:ss, then "Sales : 500". A test should pin down both cases: the untitled output is identical to the input, and the titled output starts with the header.

@@ -2,7 +2,8 @@
  * Builds plain-text slips and writes each one as its own .txt file in PrintFolder. CreateData lays
  * out a ticket slip from a GameHistory: a header, one seat and play line per bet in the single,
  * double, triple and group lists, then the totals. CreateReportData passes ready-made text
- * straight through. Both end in Spool, which creates the folder and names the file from the clock
+ * straight through, or, when given a title, puts the ticket header and the print time above it.
+ * Both end in Spool, which creates the folder and names the file from the clock
  * plus a static counter shared by every instance.
  */
 using System.Collections.Generic;
@@ -71,9 +72,24 @@
         Spool(printType + "-" + ticket.ticketId + "-" + index, slip.ToString());
     }
 
-    public void CreateReportData(string report)
+    /// <summary>
+    /// A report slip. Without a title the text is spooled exactly as given; with one, the slip
+    /// opens with the same game and retailer header as a ticket, plus the print time.
+    /// </summary>
+    public void CreateReportData(string report, string title = null)
     {
-        Spool("REPORT", report);
+        if (string.IsNullOrEmpty(title))
+        {
+            Spool("REPORT", report);
+            return;
+        }
+        StringBuilder slip = new StringBuilder();
+        slip.AppendLine("              For Amusement Only");
+        slip.AppendLine("       " + Aptitude.UIManager.Instance.gameName + "  " + title);
+        slip.AppendLine("Retailer Name : " + Aptitude.GameController.Instance.userName);
+        slip.AppendLine("Print Time : " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        slip.Append(report);
+        Spool("REPORT", slip.ToString());
     }
 
     static string Title(PrintType printType)
